The telemetry used by the backfill tests always ends with the team winning 6 to 4, so a lost match is never checked: a backfill that always recorded a victory would pass. Let tests choose the final score, and cover confirmed telemetry where the opponent finishes ahead. Where a match is already captured, or its marks are unreadable, check the actual scores and not only the reported outcome. The helper should also fail clearly when it cannot place the requested marks, instead of quietly handing back telemetry without them.

The weakness starts in the `Telemetry` helper. It takes a `finalSource` and a `marks` text, but the last points of `score.team` and `score.opponent` are written in as 6 and 4. Whatever a test asks for, the team is ahead. That means the only result confirmed telemetry can lead to here is a victory, which is what the assertion with `AnalysisQueueMessage.MatchResultVictory` expects.

An example makes the gap concrete. Suppose the backfill set a victory whenever it found a confirmed source, without comparing the two scores. With 6 and 4 that gives the tuple 6, 4, victory, and the present assertion is satisfied. With 3 and 6 the same fault would give 3, 6, victory, where a defeat is wanted. No call to the helper can express that second input today, so the comparison between the sides is effectively untested.

The smallest way to open this up is two optional integers on the helper, `team` and `opponent`, defaulting to 6 and 4. Calls that pass only a source and marks keep producing the same document. I considered a second helper for lost matches, but it would repeat the series construction for the sake of two numbers. Turning the existing victory test into a parameterised one is also possible, but its expected result comes from a member of `AnalysisQueueMessage`, and attribute arguments must be constants. I would have to check that first, so a separate theory for the defeat is simpler.

The new theory runs 3 to 6 with source `board` and 5 to 6 with `roundLimit`. Both sources are ones the neighbouring tests already treat as acceptable. It checks `Changed`, `FilledScores` and the complete tuple on the match. Comparing the tuple matters because it also catches the two sides being swapped: 3 and 6 must land as team 3 and opponent 6, not merely produce the right word. For the result I use the literal `defeat`, since the captured match in the skip test already spells it that way. There is probably a constant next to the victory one, but I do not want to lean on a name I have not confirmed.

I leave a drawn score out on purpose. The helper will be able to build one, but nothing in these lines says what the backfill should record for equal scores. Writing an expectation now would be a guess presented as a rule. It can be added once the intended behaviour is settled.

The captured case has a related gap. It passes a match holding 1, 2 and `defeat` together with telemetry that says 6 to 4, and looks only at `SkipReason`. A backfill that returned `agent captured` after overwriting the scores would still pass. The disagreement between the two sources is exactly what makes this input useful, so I keep the match in a variable, keep the reason check, and add that `Changed` is false and that the match still reads 1, 2, `defeat`.

The unreadable marks case stops short in the same way. The last assertion creates a match inline and checks `FilledScores`, so the match itself is never inspected. Holding on to it lets the test confirm that 6 and 4 really arrive. I also check the opponent series in the parsed document, since only the team series is read there now and a parser that lost the other one would go unnoticed at that point. I assert only the scores on this match, because scores are what that test's comment promises when marks are dropped.

The helper has one more trap. It relies on the serialized text containing `"marks":[]` exactly, and `Replace` returns its input unchanged when the text is absent. If the serializer started adding a space or omitting empty arrays, a test asking for a round mark at 5 would receive none and could still pass. An `Assert.Contains` on the serialized JSON before the replacement turns that into a failure at its source. Passing `[]` as marks still works, because the check concerns the text before replacement, not the outcome.

Two comments need to follow. The helper's summary states the fixed 6 and 4 and warns about the replacement, so it should describe the chosen scores, the defaults and the check. The description at the top should mention that the final score can be chosen. None of this touches production behaviour, and every check that exists in these places stays, with the stronger ones placed beside it.

@@ -1,8 +1,8 @@
 /*
  * Checks the analysis backfill, which copies a final score and result from match telemetry JSON
  * onto a Match, and the embedded catalog lookups for map names, hardpoint hill counts and modes.
- * Telemetry builds a two-series document and splices raw marks text into its serialized JSON, so
- * tests can feed marks the typed model would not produce.
+ * Telemetry builds a two-series document with a chosen final score and splices raw marks text into
+ * its serialized JSON, so tests can feed wins, losses and marks the typed model would not produce.
  */
 using VelveNo.Core.Features.Analysis.Services;
 using VelveNo.Models.Generated;
@@ -14,15 +14,18 @@
 public class AnalysisTests
 {
     /// <summary>
-    /// Builds rounds telemetry where the team ends on 6 and the opponent on 4 at 90 000 ms; the
-    /// Replace only works if Serialize writes an empty marks array as the exact text "marks":[].
+    /// Builds rounds telemetry where the team and the opponent end on the given scores at 90 000 ms,
+    /// 6 to 4 unless a test asks otherwise. The Replace only works if Serialize writes an empty marks
+    /// array as the exact text "marks":[], so the helper fails when that text is missing.
     /// </summary>
-    static string Telemetry(string finalSource, string marks)
+    static string Telemetry(string finalSource, string marks, int team = 6, int opponent = 4)
     {
         var doc = new MatchTelemetryDocument { ScoreKind = "rounds", FinalSource = finalSource };
-        doc.Series.Add(new TelemetrySeries { Key = "score.team", Points = [[0, 0], [90_000, 6]] });
-        doc.Series.Add(new TelemetrySeries { Key = "score.opponent", Points = [[0, 0], [90_000, 4]] });
-        return doc.Serialize().Replace("\"marks\":[]", $"\"marks\":{marks}");
+        doc.Series.Add(new TelemetrySeries { Key = "score.team", Points = [[0, 0], [90_000, team]] });
+        doc.Series.Add(new TelemetrySeries { Key = "score.opponent", Points = [[0, 0], [90_000, opponent]] });
+        var json = doc.Serialize();
+        Assert.Contains("\"marks\":[]", json);
+        return json.Replace("\"marks\":[]", $"\"marks\":{marks}");
     }
 
     [Fact]
@@ -37,6 +40,20 @@
         Assert.Equal((6, 4, AnalysisQueueMessage.MatchResultVictory), (match.TeamScore, match.OpposingTeamScore, match.MatchResult));
     }
 
+    [Theory]
+    [InlineData("board", 3, 6)]
+    [InlineData("roundLimit", 5, 6)]
+    public void Confirmed_telemetry_with_the_opponent_ahead_gives_a_defeat(string finalSource, int team, int opponent)
+    {
+        var match = new Match();
+        // Each score must land on its own side, and the lower team score makes it a defeat.
+        var outcome = AnalysisResultBackfill.Apply(match, Telemetry(finalSource, "[]", team, opponent));
+
+        Assert.True(outcome.Changed);
+        Assert.True(outcome.FilledScores);
+        Assert.Equal((team, opponent, "defeat"), (match.TeamScore, match.OpposingTeamScore, match.MatchResult));
+    }
+
     [Fact]
     public void Telemetry_backfill_skips_what_it_cannot_trust_but_keeps_a_score_past_bad_marks()
     {
@@ -45,15 +62,22 @@
         Assert.Equal("no telemetry", AnalysisResultBackfill.Apply(new Match(), "{oops").SkipReason);
         Assert.Equal("final score not confirmed (finalSource none)",
             AnalysisResultBackfill.Apply(new Match(), Telemetry("guess", "[]")).SkipReason);
-        Assert.Equal("agent captured",
-            AnalysisResultBackfill.Apply(new Match { TeamScore = 1, OpposingTeamScore = 2, MatchResult = "defeat" }, Telemetry("board", "[]")).SkipReason);
+        // The captured match disagrees with the 6 to 4 telemetry and must keep its own values.
+        var captured = new Match { TeamScore = 1, OpposingTeamScore = 2, MatchResult = "defeat" };
+        var skipped = AnalysisResultBackfill.Apply(captured, Telemetry("board", "[]"));
+        Assert.Equal("agent captured", skipped.SkipReason);
+        Assert.False(skipped.Changed);
+        Assert.Equal((1, 2, "defeat"), (captured.TeamScore, captured.OpposingTeamScore, captured.MatchResult));
 
         // A mark whose t is a string cannot be read, yet TryParseKeepingScore still succeeds,
         // flags the dropped marks and keeps the series, so the backfill still fills the scores.
         Assert.True(MatchTelemetryDocument.TryParseKeepingScore(Telemetry("roundLimit", """[{"t":"late"}]"""), out var doc, out var marksDropped));
         Assert.True(marksDropped);
         Assert.Equal(6, doc!.GetSeries("score.team")!.Points[^1][1]);
-        Assert.True(AnalysisResultBackfill.Apply(new Match(), Telemetry("roundLimit", """[{"t":"late"}]""")).FilledScores);
+        Assert.Equal(4, doc!.GetSeries("score.opponent")!.Points[^1][1]);
+        var salvaged = new Match();
+        Assert.True(AnalysisResultBackfill.Apply(salvaged, Telemetry("roundLimit", """[{"t":"late"}]""")).FilledScores);
+        Assert.Equal((6, 4), (salvaged.TeamScore, salvaged.OpposingTeamScore));
     }
 
     [Fact]
